Downloading a weighing bill PDF always produces a file called Document.pdf, whatever bill was asked for. Users who fetch several bills get files that overwrite each other or are renamed Document(1).pdf, and they cannot tell which bill a file holds. The download should be named after the bill's year, center and number. The name must stay safe to save on the usual desktop systems.

GetDocument takes the year, center and number from the route and loads the document by that key. It decodes the base64 body into a stream and returns a FileStreamResult whose FileDownloadName is the fixed string Document.pdf. The comment above that line says so outright: the name never includes the year, center or number. All the information needed for a meaningful name is already in the key the method builds, so the gap is only in how the name is chosen.

I want the name derived from the key rather than from the raw route strings. The key is the thing that identifies the bill, and a small private helper that takes a WeighingBillDocumentPk keeps GetDocument short and gives a test one place to aim at. The shape is BonPesee_{year}_{center}_{number}.pdf. The prefix matches the vocabulary of the controller's route, and the underscores keep the three parts readable.

Route values arrive URL-decoded, so a center or number could in principle contain characters that a browser or file system rejects, such as a colon, backslash or question mark. Path.GetInvalidFileNameChars looks like the obvious tool, but its result depends on the server's platform. On Linux it returns only the null character and '/', so a colon would pass through and then break on a Windows client. I therefore use an explicit set of characters that are reserved on Windows, plus any control character, and replace each of them with '-'. This gives the same name whatever machine serves the request. Blank parts are dropped, and each part is trimmed. If every part turns out blank, the helper falls back to Document.pdf, so the header never carries a name like BonPesee_.pdf. The route makes all three segments required, so that fallback is a safeguard rather than an expected path.

Nothing else in GetDocument changes. The access check, the lookup, the DataNotFoundException for a missing entity, the CRLF stripping and the base64 decoding, and the application/pdf content type all stay exactly as they are. The only difference a caller notices is the file name in the Content-Disposition header. The comment claiming the name is fixed becomes false, so it has to be rewritten. The method signature is untouched, so the service interface is unaffected.

For example, with annee "2023", centre "12" and numero "456", the download today is named Document.pdf and afterwards BonPesee_2023_12_456.pdf. With centre "A:B" and numero "7?", the name becomes BonPesee_2023_A-B_7-.pdf. A test should pin both cases and check that a center with surrounding spaces is trimmed. It should also confirm that a key whose parts are all blank still yields Document.pdf.

@@ -157,9 +157,10 @@
         // The document body is stored as base64 text. CRLF sequences are stripped before decoding,
         // and text that is still not valid base64 makes FromBase64String throw FormatException.
         var stream = new MemoryStream(Convert.FromBase64String(entity.DOCUME_XX.Replace("\r\n", "")));
-        // The download name is fixed and never includes the year, center or number.
-        var no_file_name = $"Document.pdf";
-        return new FileStreamResult(stream, "application/" + "pdf") { FileDownloadName = no_file_name };
+        // The download name is built from the year, center and number of the key, so that
+        // several downloaded bills can be told apart.
+        var fileName = BuildDocumentFileName(key);
+        return new FileStreamResult(stream, "application/" + "pdf") { FileDownloadName = fileName };
     }
 
     /// <summary>List all bills</summary>
@@ -246,4 +247,27 @@
         return await worker.GetByCode(key);
     }
 
+    /// <summary>
+    /// Characters replaced in download names. The set is fixed rather than taken from the server
+    /// platform, because the name is saved on the client side.
+    /// </summary>
+    private static readonly char[] ReservedFileNameChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
+    /// <summary>
+    /// Builds the download name of a bill PDF from its key, e.g. BonPesee_2023_12_456.pdf.
+    /// Blank parts are skipped, and Document.pdf is used when no part is left.
+    /// </summary>
+    private static string BuildDocumentFileName(WeighingBillDocumentPk key)
+    {
+        var parts = new[] { key.Year, key.Center, key.Number }
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => new string(p.Trim().Select(c => ReservedFileNameChars.Contains(c) || char.IsControl(c) ? '-' : c).ToArray()));
+        var baseName = string.Join("_", parts);
+        if (string.IsNullOrEmpty(baseName))
+        {
+            return "Document.pdf";
+        }
+        return $"BonPesee_{baseName}.pdf";
+    }
+
 }
